How accidentals on a chord's root and bass are displayed is fixed today. In Chords and DoReMi a trailing "#" or "b" is always superscripted. In every other chord system the root and bass are always one plain piece of text, so "b7" can never have a raised flat. The include and exclude lists have no effect on this.

Let the code that sets up a superscriptor choose among three behaviours: today's, no superscripted accidentals anywhere, or superscripted accidentals in the other systems too, where they stand in front. Today's behaviour must remain the default.

The class already lets a caller adjust what is raised: Include and Exclude move a value between two lists and return the same instance, so calls can be chained. Accidentals on the root and bass are outside that mechanism. GenerateChordParts decides about them with a hard-coded test on chordSystem, and no list is consulted on the way.

The test appears twice, once for chord.Root and once for chord.Bass. If chordSystem is ChordSystem.Chords or ChordSystem.DoReMi, the text goes to GetNoteParts, which checks for a trailing "#" or lowercase "b". Otherwise one ChordPart is added with IsSuperscripted set to false. There are therefore two fixed behaviours, and the chord system alone picks between them.

That leaves two needs unmet. Someone who wants "F#" set on one line as plain text cannot have it in Chords. Someone who works in another system cannot get a raised flat on a root such as "b7", because the whole root is one plain part. The other systems are probably number or numeral notations, where the accidental stands in front of the degree, so sending them through the present GetNoteParts would not help: "b7" ends in "7", and the check only looks at the end.

My first thought is to reuse Include and Exclude, for example by excluding "b". Both methods take a ChordPartType, though, and the lists are about quality and extension text. Using them for accidentals would give the same call a second meaning, and one value in a list still could not say whether leading accidentals in the other systems should be raised. A separate setting with three named values says this directly, so I add an enum AccidentalStyle next to ChordPart.

The three values are SuperscriptNotes, Inline and SuperscriptAll. SuperscriptNotes is today's rule and the initial value of the field, so code that never touches the setting gets the same parts as before. Inline gives one plain part for the root and one for the bass in every system. SuperscriptAll keeps the rule for note names and adds the split of a leading accidental in the other systems.

How the setting gets in needs some care. Superscriptor is registered with SimpleIoc as the implementation of ISuperscriptor, and that container probably wants one unambiguous constructor whose arguments it can resolve. A second public constructor, or a parameter on the existing one, could break the registration. I leave the constructor alone and add a method, UseAccidentalStyle, which stores the style and returns this.

The method lives on the concrete class, because adding a member to ISuperscriptor would oblige every other implementation to follow. Code that holds only the interface therefore has to set the style where the Superscriptor is created. UseAccidentalStyle returns Superscriptor, while Include returns ISuperscriptor, so in a chain the style call has to come first. I accept that, and the comment on the method says it.

With a third behaviour, keeping the system test in both the root and the bass branch would mean writing the same decision twice. I move it into GetNoteParts, which now takes the chordSystem and reads the style, so each branch becomes a single AddRange call. The existing splitting code keeps its body and its comment under the name SplitTrailingAccidental, and a new SplitLeadingAccidental handles the other direction. GetNoteParts can no longer be static, since it reads a field.

Take a root of "b7" with a bass of "b3" in a system other than Chords and DoReMi. The present lines give two plain parts, "b7" and "/b3". The new lines give the same two parts under SuperscriptNotes and under Inline. Under SuperscriptAll the root becomes "b" superscripted and "7" plain, and the bass becomes "/" plain, "b" superscripted and "3" plain.

Now take a bass of "Bb" in Chords. Today it becomes "/B" plain followed by "b" superscripted, and it still does under SuperscriptNotes and SuperscriptAll. Under Inline it becomes the single plain part "/Bb". The forms code replaces "b" with "♭" and "#" with "♯" in each part's Value, so an inline part should still show a proper flat sign; the measuring of such a mixed part is worth a look on screen.

The slash needs a decision in the leading case. With a trailing accidental it can sit on the plain letter in front. With a leading one, the first piece after the slash is the raised accidental, and a raised slash would look wrong. So SplitLeadingAccidental emits the prefix as its own plain part, and only when there is a prefix, so that a root does not start with an empty part.

A few inputs need a defined result in the leading split. I count all the "#" and "b" characters at the front, so "bb7" gives "bb" superscripted and "7" plain instead of leaving half of a double flat on the baseline. If there is no accidental, as in "4", or nothing after it, as in a bare "b", the text stays one plain part with its prefix. An uppercase "B" is not treated as a flat, which matches the ordinal check for lowercase "b" at the end of a note name.

I do not look for a trailing accidental in the other systems under SuperscriptAll. Text such as "7b" stays plain there, because I would be guessing at a notation that the class gives no sign of supporting. The header comment also has to change, since it presents the include and exclude lists as the only thing that can be set before generating parts.

Tests should first pin the default: "F#" in Chords gives "F" plain and "#" superscripted, and "b7" in another system gives one plain part. Then each of the other two styles needs a root and a bass in both kinds of system, including "/b3" with its three parts, plus "bb7", "4" and a bare "b" under SuperscriptAll. One more case should check that UseAccidentalStyle returns the same instance and that Include can follow it in a chain.

@@ -4,7 +4,8 @@
  * only when it is in the include list, which starts with "sus" and "maj". Extension text is
  * superscripted unless it is in the exclude list, which starts empty. Include and Exclude move a
  * value from one list to the other and return the same instance, so calls can be chained before
- * generating parts.
+ * generating parts. Accidentals on the root and bass are not governed by these lists; a separate
+ * accidental style decides which of them are superscripted.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,25 @@
         public bool IsSuperscripted { get; set; }
     }
 
+    /// <summary>
+    /// Which accidentals on the root and bass become superscripted parts of their own.
+    /// </summary>
+    public enum AccidentalStyle
+    {
+        /// <summary>
+        /// Trailing accidentals in Chords and DoReMi only; every other system stays plain.
+        /// </summary>
+        SuperscriptNotes,
+        /// <summary>
+        /// None; the root and the bass are one plain part each in every system.
+        /// </summary>
+        Inline,
+        /// <summary>
+        /// As SuperscriptNotes, plus leading accidentals in every other system.
+        /// </summary>
+        SuperscriptAll
+    }
+
     public class Superscriptor : ISuperscriptor
     {
         /// <summary>
@@ -33,6 +53,11 @@
         /// superscripted until one is excluded.
         /// </summary>
         private readonly Dictionary<ChordPartType, List<string>> _excludes;
+        /// <summary>
+        /// Consulted only for the root and bass.
+        /// </summary>
+        private AccidentalStyle _accidentalStyle = AccidentalStyle.SuperscriptNotes;
+
         public Superscriptor()
         {
             _includes = new Dictionary<ChordPartType, List<string>>
@@ -61,6 +86,17 @@
         }
 
         /// <summary>
+        /// Sets how accidentals on the root and bass are rendered, returning this for chaining.
+        /// Call it before Include and Exclude in a chain, since those return the interface.
+        /// </summary>
+        public Superscriptor UseAccidentalStyle(AccidentalStyle style)
+        {
+            _accidentalStyle = style;
+
+            return this;
+        }
+
+        /// <summary>
         /// Parts come out in the order root, parsed-quality extension, quality, chord extension,
         /// bass; blank fields are skipped and a null chord yields an empty list.
         /// </summary>
@@ -75,20 +111,7 @@
 
             if (!string.IsNullOrWhiteSpace(chord.Root))
             {
-                // For Chords and DoReMi a trailing accidental becomes its own superscripted part;
-                // any other system keeps the root as one plain part.
-                if (chordSystem == ChordSystem.Chords || chordSystem == ChordSystem.DoReMi)
-                {
-                    chordParts.AddRange(GetNoteParts(chord.Root));
-                }
-                else
-                {
-                    chordParts.Add(new ChordPart
-                    {
-                        Value = chord.Root,
-                        IsSuperscripted = false
-                    });
-                }
+                chordParts.AddRange(GetNoteParts(chord.Root, chordSystem));
             }
 
             if (!string.IsNullOrWhiteSpace(chord.Quality))
@@ -123,22 +146,74 @@
 
             if (!string.IsNullOrWhiteSpace(chord.Bass))
             {
-                if (chordSystem == ChordSystem.Chords || chordSystem == ChordSystem.DoReMi)
-                {
-                    // The "/" prefix goes on the plain letter part, so a bass of "Bb" becomes "/B"
-                    // plain followed by "b" superscripted.
-                    chordParts.AddRange(GetNoteParts(chord.Bass, "/"));
-                }
-                else
-                {
-                    chordParts.Add(new ChordPart
-                    {
-                        Value = "/" + chord.Bass,
-                        IsSuperscripted = false
-                    });
-                }
-
-            }
+                // The "/" prefix always goes on a plain part, so by default a bass of "Bb" becomes
+                // "/B" plain followed by "b" superscripted.
+                chordParts.AddRange(GetNoteParts(chord.Bass, chordSystem, "/"));
+            }
+
+            return chordParts;
+        }
+
+        /// <summary>
+        /// Applies the accidental style to a root or bass. Chords and DoReMi are read with the
+        /// accidental at the end ("Bb"), every other system with it in front ("b7").
+        /// </summary>
+        private List<ChordPart> GetNoteParts(string note, ChordSystem chordSystem, string notePrefix = "")
+        {
+            var isNoteName = chordSystem == ChordSystem.Chords || chordSystem == ChordSystem.DoReMi;
+
+            if (isNoteName && _accidentalStyle != AccidentalStyle.Inline)
+            {
+                return SplitTrailingAccidental(note, notePrefix);
+            }
+
+            if (!isNoteName && _accidentalStyle == AccidentalStyle.SuperscriptAll)
+            {
+                return SplitLeadingAccidental(note, notePrefix);
+            }
+
+            return new List<ChordPart>
+            {
+                new ChordPart { Value = notePrefix + note, IsSuperscripted = false }
+            };
+        }
+
+        /// <summary>
+        /// Splits leading "#" or lowercase "b" characters into a superscripted part, e.g. "b7" gives
+        /// "b" superscripted and "7" plain. A prefix becomes a plain part of its own in front.
+        /// </summary>
+        private static List<ChordPart> SplitLeadingAccidental(string note, string notePrefix)
+        {
+            var chordParts = new List<ChordPart>();
+            var accidentalLength = 0;
+            while (accidentalLength < note.Length && (note[accidentalLength] == '#' || note[accidentalLength] == 'b'))
+            {
+                accidentalLength++;
+            }
+
+            // no accidental, or nothing after it to attach it to
+            if (accidentalLength == 0 || accidentalLength == note.Length)
+            {
+                chordParts.Add(new ChordPart { Value = notePrefix + note, IsSuperscripted = false });
+                return chordParts;
+            }
+
+            if (!string.IsNullOrEmpty(notePrefix))
+            {
+                chordParts.Add(new ChordPart { Value = notePrefix, IsSuperscripted = false });
+            }
+
+            chordParts.Add(new ChordPart
+            {
+                Value = note.Substring(0, accidentalLength),
+                IsSuperscripted = true
+            });
+
+            chordParts.Add(new ChordPart
+            {
+                Value = note.Substring(accidentalLength),
+                IsSuperscripted = false
+            });
 
             return chordParts;
         }
@@ -147,7 +222,7 @@
         /// Splits a trailing "#" or lowercase "b" into a superscripted part, e.g. "F#" gives "F"
         /// plain and "#" superscripted, while "C" gives the single plain part "C".
         /// </summary>
-        private static List<ChordPart> GetNoteParts(string chord, string notePrefix = "")
+        private static List<ChordPart> SplitTrailingAccidental(string chord, string notePrefix)
         {
             var chordParts = new List<ChordPart>();
             if (chord.EndsWith("#") || chord.EndsWith("b", StringComparison.Ordinal))
